Every time an agent asks for its next transfer, the whole list of eligible items is sorted and copied, only for a single item to be used. With a long queue on a phone that work is wasted on each request. Make choosing the next item cheaper, while always choosing the same item as today.

GetCurrentItems ends by ordering the eligible items by UserRequestDate descending, then BatchItemIndex ascending, and copying the result into a second list. GetCurrentItem then calls FirstOrDefault on that list and drops the rest. The transfer loop asks for its current item through this path, probably after each finished transfer, so a long queue is fully sorted again and again to find one element. The cause is that ordering the items and picking one are split across two methods, and the picking side needs only the front.

A single pass that keeps the best item so far gives the same answer in linear time without the second list. Merely dropping ToList and leaving the ordering deferred would be smaller, but FirstOrDefault over an ordered sequence probably still sorts everything on this platform. So GetCurrentItems hands back the items as gathered, and GetCurrentItem does the comparing. GetCurrentItems has no access modifier, so it is private to the class; I still have to check that no other part of the class relies on its order.

The details that matter are ties and key comparison. LINQ ordering is stable, so among items with equal date and index the earliest gathered one wins; the scan must therefore replace its choice only when a later item is strictly better. LINQ also compares keys with the default comparer, which puts a null below any value, whereas plain operators on nullable values would not. I use Comparer<T>.Default through a small generic helper so both keys keep those rules whatever their types. An empty list still yields null, so the following null check holds.

Take A at 10:00 with index 0, B at 12:00 with index 3 and C at 12:00 with index 1. Today they are sorted to C, B, A and C is taken. The scan starts with A, moves to B on the later date, then to C on the lower index, and ends with C as well. A test should pin that case, two items with identical keys where the first gathered wins, and an empty queue. The summary at the top of the file speaks of sorting, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Picks the next transfer item for this agent and records which agent owns it, using error strings
  * of the form "code: message". GetCurrentItem opens a TransferQueue context with the acquisition
- * timeout, gathers eligible items, takes the first after sorting, and claims it by setting AgentId
+ * timeout, gathers eligible items, picks the one to transfer next, and claims it by setting AgentId
  * and LastActivity. ReleaseOwnership clears AgentId in a fresh context and copies the stored state
  * back onto the caller's object.
  */
@@ -88,10 +88,13 @@
                     }
                 }                
             }
-            // Newest UserRequestDate first; ties are ordered by ascending BatchItemIndex.
-            ready = ready.OrderByDescending(x => x.UserRequestDate).ThenBy(x => x.BatchItemIndex).ToList();
             return ready;
 		}
+
+        static int CompareSortKeys<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
 
         bool CanTransferItemOnCurrentNetwork( UploadItem item )
         {
@@ -113,7 +116,15 @@
         {
             // When the upload quota is exceeded, only downloads are considered.
             List<TransferItem> items = GetCurrentItems((int)this.AgentType, UploadQuotaExceeded ? context.DownloadItems : context.UploadItems.Union<TransferItem>(context.DownloadItems), context);
-            TransferItem transferItem = items.FirstOrDefault();
+            // Newest UserRequestDate wins, then the lowest BatchItemIndex; on a full tie the item
+            // gathered first is kept. One pass is enough, as only a single item is needed.
+            TransferItem transferItem = null;
+            foreach (TransferItem item in items)
+            {
+                int order = transferItem == null ? 1 : CompareSortKeys(item.UserRequestDate, transferItem.UserRequestDate);
+                if (order > 0 || (order == 0 && CompareSortKeys(item.BatchItemIndex, transferItem.BatchItemIndex) < 0))
+                    transferItem = item;
+            }
             if (transferItem != null)
             {
                 transferItem.ResolveBatchItems(context);
